Finishing a level says nothing about how long it took. Only unlocked levels and the best orb count are saved, so a player who replays a level to go faster has nothing to aim at. The finish should time the attempt from the moment the level loads, keep a best time for each level next to the best orb count, and let the Finish UI show both times and whether this run set a new best. The run should be timed only once: touching the finish again must not change the time, save again or open a second finish screen.

When the Player touches the trigger, OnTriggerEnter removes CamScript from the main camera, sets reachedFinished, instantiates the "Finish UI" prefab and calls SaveData. SaveData reduces the scene name to its level number, raises UnlockedLevels if needed and keeps the highest OrbsCollected under "OrbsLevel" plus that number. Nothing about the attempt itself is kept, so a time trial needs three things: a measurement, a saved record, and a way for the finish screen to show it.

For the measurement I use Time.timeSinceLevelLoad, read at the moment the player touches the trigger. Restart calls Application.LoadLevel on the current level, so every attempt starts again from zero without my resetting anything. This is scaled time, so any pause that works by setting the time scale to zero is probably left out of the result too. That is what a player would expect, though it depends on how pausing is done elsewhere. Keeping my own start time in Start would give the same number while adding a field.

The order matters. The time has to be taken before anything else in the trigger runs. SaveData then needs it, and the finish screen needs the values SaveData works out. So the trigger reads the time first, then saves, then fills in the UI.

Timing once is the reason for the new condition on the trigger. Today nothing stops the branch from running again if the Player leaves the collider and comes back. That second entry passes a null CamScript to Destroy, instantiates a second Finish UI and runs SaveData again. With timing in place it would also overwrite the measured time with a later one and could save a time the player never really set. Checking !reachedFinished alongside the name test makes the first touch final. Callers will notice one thing: a second entry no longer opens a second finish screen or saves again. ReachedFinished is still set exactly when it is today, so the kill-zone check that reads it behaves as before.

The record goes under "TimeLevel" plus the reduced level string, next to the existing "OrbsLevel" key. The orb and unlock keys keep the same names and values, so saved progress still reads the same. A lower time is better, so the orb logic's pattern of a zero default and a "less than" test cannot be reused. A zero default would look like an unbeatable time. Instead I use PlayerPrefs.HasKey: when no time is stored yet, any completion is the new best; otherwise only a strictly lower time replaces it. An equal time is not a new best, the same as an equal orb count today.

After that, bestTime is read back from the key. That covers both cases: a new record and one kept from an earlier run. isNewBestTime records whether this run set it. The time is written just before the existing PlayerPrefs.Save call, so the same Save persists it with everything else.

SaveData still calls int.Parse on the level string before it reaches the time code, so a scene name that doesn't reduce to a number still throws there, as it does now. In that case neither the time nor the UI text gets written. reachedFinished has already been set before SaveData, as today. I am not changing the parsing: its failure mode is documented in the file, and it is not part of this feature.

Other scripts need to read the result, so CompletionTime, BestTime and IsNewBestTime are exposed as getter-only properties in the same style as ReachedFinished. Before the finish they read zero and false. Code that builds a finish on its own and sets target, changingCamSpeed, changeSizeSpeed and targetSize keeps working, because none of those fields change.

For the display, Instantiate now keeps its result as a GameObject instead of dropping it. A small ShowTimes method looks for child transforms named "Time" and "Best Time" and sets their guiText. If the prefab does not have those children yet, or they carry no GUIText, that line is skipped and the screen looks as it does today. The prefab can gain the two labels later without another change here. I considered drawing the times in OnGUI. Nothing else in this class draws directly, though, and the finish screen is already a prefab loaded from Resources, so writing into it fits better.

Formatting lives in a public static FormatTime, so the level select or any other screen that shows the saved "TimeLevel" values can format them the same way. It turns seconds into whole hundredths with Mathf.FloorToInt, then splits that into minutes, seconds modulo sixty, and hundredths. Flooring means a displayed time never looks slower than the real one.

An example: finishing "Level 3 - Caves" for the first time after 83.456 seconds. There is no "TimeLevel3" key yet, so it is stored and IsNewBestTime is true. 83.456 times one hundred floors to 8345, which gives 1 minute, 23 seconds and 45 hundredths. The labels read "Time: 1:23.45" and "New best: 1:23.45". Under the present lines the same run saves only the unlock and orb keys and shows no time at all.

A second run on that level taking 95.5 seconds gives 9550 hundredths. The time label reads "Time: 1:35.50". Because 95.5 is not lower than the stored value, the key keeps 83.456, IsNewBestTime stays false and the best label reads "Best: 1:23.45". A run of exactly 83.456 would also leave the flag false.

Tests should pin down FormatTime at zero ("0:00.00"), below a minute, and across the minute boundary. They should check that the first completion on a fresh key is always a new best, that a slower or equal time keeps the old record, and that a second trigger entry changes neither the completion time nor the saved value. The header comment also needs updating, because it lists what gets saved and what other scripts can read.

@@ -1,8 +1,10 @@
 /*
  * Ends a level when the object named Player touches this hidden trigger: CamScript is removed from
- * the main camera, the Finish UI appears and progress is saved. Update then eases the camera and
- * accepts one menu choice. The chosen scene loads only after the shared interface sound stops.
- * ReachedFinished tells other scripts the level is over.
+ * the main camera, the Finish UI appears and progress is saved, including the time taken and the
+ * best time for the level. Only the first touch counts. Update then eases the camera and accepts
+ * one menu choice. The chosen scene loads only after the shared interface sound stops.
+ * ReachedFinished tells other scripts the level is over; CompletionTime, BestTime and
+ * IsNewBestTime describe the finished run.
  */
 using UnityEngine;
 
@@ -17,6 +19,27 @@
     public bool ReachedFinished
     {
         get { return reachedFinished; }
+    }
+
+    // Seconds from level load until the player touched the trigger. Restarting reloads the scene,
+    // so every attempt is timed from zero.
+    private float completionTime = 0f;
+    public float CompletionTime
+    {
+        get { return completionTime; }
+    }
+
+    // Fastest saved time for this level, including the current run. Zero until the level is finished.
+    private float bestTime = 0f;
+    public float BestTime
+    {
+        get { return bestTime; }
+    }
+
+    private bool isNewBestTime = false;
+    public bool IsNewBestTime
+    {
+        get { return isNewBestTime; }
     }
 
     private enum ButtonPressed
@@ -35,13 +58,16 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.name == "Player")
+        // A second entry would overwrite the measured time, so only the first touch finishes the level.
+        if (other.name == "Player" && !reachedFinished)
         {
+            completionTime = Time.timeSinceLevelLoad;
             Destroy(Camera.main.GetComponent<CamScript>());
             reachedFinished = true;
-            Instantiate(Resources.Load("Finish UI"));
+            GameObject finishUI = Instantiate(Resources.Load("Finish UI")) as GameObject;
 
             SaveData();
+            ShowTimes(finishUI);
         }
     }
 
@@ -125,6 +151,41 @@
             PlayerPrefs.SetInt(savedOrbsString, GameObject.Find("Player").GetComponent<CharacterMovement>().OrbsCollected);
         }
 
+        //Checks if best time is beaten. Lower is better, so a missing key means any time is a record.
+        string savedTimeString = "TimeLevel" + levelString;
+        if (!PlayerPrefs.HasKey(savedTimeString) || completionTime < PlayerPrefs.GetFloat(savedTimeString))
+        {
+            PlayerPrefs.SetFloat(savedTimeString, completionTime);
+            isNewBestTime = true;
+        }
+        bestTime = PlayerPrefs.GetFloat(savedTimeString);
+
         PlayerPrefs.Save();
     }
+
+    // Writes the times into the Finish UI. The prefab may hold GUIText children named "Time" and
+    // "Best Time"; any that are missing are skipped.
+    private void ShowTimes(GameObject finishUI)
+    {
+        if (finishUI == null)
+            return;
+
+        Transform timeText = finishUI.transform.Find("Time");
+        if (timeText != null && timeText.guiText != null)
+            timeText.guiText.text = "Time: " + FormatTime(completionTime);
+
+        Transform bestTimeText = finishUI.transform.Find("Best Time");
+        if (bestTimeText != null && bestTimeText.guiText != null)
+            bestTimeText.guiText.text = (isNewBestTime ? "New best: " : "Best: ") + FormatTime(bestTime);
+    }
+
+    // Formats seconds as minutes:seconds.hundredths, e.g. 83.456 becomes "1:23.45".
+    public static string FormatTime(float seconds)
+    {
+        int totalHundredths = Mathf.FloorToInt(seconds * 100f);
+        int minutes = totalHundredths / 6000;
+        int secs = (totalHundredths / 100) % 60;
+        int hundredths = totalHundredths % 100;
+        return minutes + ":" + secs.ToString("00") + "." + hundredths.ToString("00");
+    }
 }
